When a record is scored under logic 1026, nothing tells the calling code which rule decided the result. A record scored with its master points looks the same whether no location was specified or one was specified but yielded no location points. The second case probably deserves a look at the input data, yet it passes silently.

After a calculation, C# code holding this class should be able to read which way the record went, with those two cases kept apart. A result from an earlier calculation must never linger. Scoring itself must stay exactly as it is.

CalcHP_Core ends in one of three actions. It settles the state with HO_MUKOU, or scores with the points from GETTEN_LOC and sets SEQ3 to 1, or scores with MASTER_TEN. None of these leaves a trace on the object itself, and CalcHP returns void, so a caller who wants to know what happened has to infer it from the record afterwards. For HO_MUKOU and the location points that inference is probably workable through the state and SEQ3. For the master points it is not.

The gap sits in the last branch. Its own comment says that it also covers the case where the 97 search finds a record but GETTEN_LOC(rec, 1, -1) returns -1. The two conditions are joined in one else-if, so by the time the fallback runs, the knowledge of which one failed is gone. Both routes make the same SBL_SANTEI call with the same arguments, and neither touches SEQ3.

I want a read-only LastOutcome property backed by a private field, with a small enum for its values. Four values describe what was decided: Mukou, LocationPoints, MasterPoints and MasterPointsNoLocation. A fifth, None, says that no decision has been made. The header comment speaks of three outcomes, and that remains right for the scoring; the fourth value only splits the fallback by its cause.

To tell the fallback causes apart, I keep the answer of the 97 search in a local, hasLocRec, and test the points separately inside a plain else. The alternative is to repeat the search in the fallback, but that runs the same lookup twice for every record that ends there. Assigning inside the else-if condition would avoid the extra nesting, but it hides a side effect in a test that people need to read carefully. The nested form keeps the order of calls: the search still runs only when the HO_MUKOU condition fails, and GETTEN_LOC is still asked only when the search finds something.

Take a record with rec 5 where the first record is also 5, the 97 search finds a record, GETTEN_LOC(rec, 1, -1) returns -1 and MASTER_TEN is 100. Today that ends in SBL_SANTEI(5, 5, logic, 100, 1) and nothing more. With the new lines the same call is made with the same values, and LastOutcome then reads MasterPointsNoLocation. If the search finds nothing instead, the scoring call is again identical, but LastOutcome reads MasterPoints. That difference is the whole point of the work.

For a second example, take rec 7 with firstRec 3 and a loc that does not exist. The state is settled with HO_MUKOU both now and afterwards, no scoring call follows, and LastOutcome reads Mukou. If loc does exist for that same record, control goes on to the scoring part just as it does today, so the value depends on the location search and never becomes Mukou merely because another record comes first.

Stale values are the main risk of keeping a result on the object. An instance is probably reused for many records, so CalcHP sets the field back to None before it forwards to the base class. If the base class decides not to reach CalcHP_Core for a record, the caller then reads None and not the answer for the previous one. Init clears it as well, since a freshly initialised object has decided nothing. Inside CalcHP_Core I assign the value after the state or scoring call, so an exception thrown there also leaves None behind. Should the base class run the core step more than once within one CalcHP, the last decision wins; whether it ever does still has to be checked.

The property reports the branch taken, not whether the base class finally accepts the points. SBL_SANTEI may well apply rules of its own, and I do not want the documentation to promise more than this class knows, so the summary says that the value names the rule that was chosen. I also leave the points out of it, because the record is probably the better source for those and a second copy could drift from it.

I mark the enum with ComVisible(false) so that it does not add a type to what COM clients can be offered. The property is meant for C# code that holds the concrete class. Putting it on a shared interface would oblige other logic classes to answer a question that only makes sense with the branches here. The header comment also needs mending, because it says that Init and CalcHP only forward to the base class, and that stops being true.

Tests should pin each of the four decisions, with particular weight on the pair that shares MASTER_TEN: the same scoring arguments, different LastOutcome. They should also check that SEQ3 is set to 1 only in the location-points case, that a new object reads None, that Init brings it back to None, and that a CalcHP which never reaches the core step does not repeat the value of the call before it.

@@ -1,6 +1,7 @@
 /*
  * Scores one record under a fixed logic entry, with a single read-past spec and the default phase.
- * Init, ENDDATE and CalcHP only forward to the base class. CalcHP_Core takes one of three
+ * ENDDATE only forwards to the base class. Init and CalcHP also clear LastOutcome, which tells
+ * afterwards which rule CalcHP_Core chose. CalcHP_Core takes one of three
  * outcomes: the record's state is settled with HO_MUKOU and nothing is scored; it is scored with
  * the location points from GETTEN_LOC; or it is scored with its own MASTER_TEN.
  */
@@ -24,6 +25,25 @@
         /// </summary>
         private string[] MyReadPast = { "1026,日,0,1,1026,0,0,0,1" };
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        private SanteiOutcome MyLastOutcome = SanteiOutcome.None;
+
+        /// <summary>
+        /// The rule that CalcHP_Core chose for a record.
+        /// </summary>
+        [ComVisible(false)]
+        public enum SanteiOutcome
+        {
+            /// <summary>No decision has been made.</summary>
+            None = 0,
+            /// <summary>The state was settled with HO_MUKOU and nothing was scored.</summary>
+            Mukou,
+            /// <summary>Scored with the location points from GETTEN_LOC.</summary>
+            LocationPoints,
+            /// <summary>Scored with MASTER_TEN; the 97 search found no record.</summary>
+            MasterPoints,
+            /// <summary>Scored with MASTER_TEN; the 97 search found a record, but it gave no location points.</summary>
+            MasterPointsNoLocation
+        }
 
         public SBL1026HP_HKS202406()
         {
@@ -41,12 +61,21 @@
 
         public override void Init(Object[] oVT)
         {
+            MyLastOutcome = SanteiOutcome.None;
             base.Init(oVT);
         }
 
         public override Int64 ENDDATE()
         {
             return base.ENDDATE();
+        }
+
+        /// <summary>
+        /// The rule chosen during the last CalcHP call, or None if that call made no decision.
+        /// </summary>
+        public SanteiOutcome LastOutcome
+        {
+            get { return MyLastOutcome; }
         }
 
         public override Int16 SBPhase()
@@ -56,6 +85,8 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that a record that never reaches CalcHP_Core reads None.
+            MyLastOutcome = SanteiOutcome.None;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -75,20 +106,30 @@
             if (firstRec != rec && HOKEN_NOT_EXIST(loc))
             {
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
-            }
-            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907u, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 97, 97)) && GETTEN_LOC(rec, 1, -1) != -1)
-            {
-                //別添２様式7の3の部位が指定されている場合には、当該指定部位の歯数に応じた区分点数
-                SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, 0), 1);
-                // Only the location-points branch sets SEQ3, to 1. The master-points branch leaves
-                // it untouched.
-                SET_HOKEN_SEQ3(rec, 1);
+                MyLastOutcome = SanteiOutcome.Mukou;
             }
             else
             {
-                // This fallback also covers the case where the 97 search finds a record but
-                // GETTEN_LOC(rec, 1, -1) returns -1.
-                SBL_SANTEI(rec, rec, logic, (int)hoken[rec].MASTER_TEN(), 1);
+                // Kept in a local so that the fallback can tell which of the two conditions failed.
+                bool hasLocRec = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907u, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 97, 97));
+
+                if (hasLocRec && GETTEN_LOC(rec, 1, -1) != -1)
+                {
+                    //別添２様式7の3の部位が指定されている場合には、当該指定部位の歯数に応じた区分点数
+                    SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, 0), 1);
+                    // Only the location-points branch sets SEQ3, to 1. The master-points branch leaves
+                    // it untouched.
+                    SET_HOKEN_SEQ3(rec, 1);
+                    MyLastOutcome = SanteiOutcome.LocationPoints;
+                }
+                else
+                {
+                    // This fallback also covers the case where the 97 search finds a record but
+                    // GETTEN_LOC(rec, 1, -1) returns -1. The scoring is the same; only the
+                    // reported outcome differs.
+                    SBL_SANTEI(rec, rec, logic, (int)hoken[rec].MASTER_TEN(), 1);
+                    MyLastOutcome = hasLocRec ? SanteiOutcome.MasterPointsNoLocation : SanteiOutcome.MasterPoints;
+                }
             }
         }
     }
